Single selection gives no clue when a click, a drag or a key press fails to select anything. If the selection manager cancels an activation or a selection, the strategy carries on or returns silently, and if taking the mouse capture throws, the exception disappears altogether. Anyone supporting an application has to attach a debugger to learn which of these happened. Please make these cases visible through the standard .NET tracing facilities, with enough detail to tell them apart. It must be off unless an application asks for it in its configuration, and selection behaviour must stay exactly as it is.

The trouble here is that several different outcomes look identical from outside. A press on an item can do nothing because the manager refused to activate it, because it refused the selection itself, or because something odd happened around the mouse capture. In each case the user sees a grid or list that ignores them, and the strategy keeps no record of which path it took.

The capture case is the worst. Setting Capture to true in the mouse-down handler sits in front of an empty catch for every Exception, so type, message and stack are all lost. I do not want to stop swallowing it, because failing to capture should not prevent the click from selecting. But without capture the strategy may miss a mouse-up or move outside the control, so a later stuck or cut-short drag probably has its origin right there. That makes it worth a record even though the handler goes on.

The refusals are quieter but more common. ActivateItem returns a flag, and both the mouse and the keyboard path answer a true value with a bare return false. SelectItem also returns a flag, yet the mouse-down and keyboard paths drop it: they call it as a statement and move on as if it had worked. The drag-selection path does look at activateCanceled, but only to decide whether to move item to nElement; a refusal leaves item where it was and says nothing.

I use System.Diagnostics with a TraceSwitch, which is in the framework already and needs no new dependency. Raising an event or adding a callback would enlarge the public surface for something only support staff need, and Debug output would be useless in a release build, which is where these questions arise. A TraceSwitch with no configuration reports Off, so existing applications stay silent. The switch is called SelectionStrategySingle, since that is the name an administrator has to write in the configuration file.

The levels separate the two kinds of event. A failed capture is abnormal, so it is checked against TraceWarning. A cancellation is a legitimate decision, most likely by an event handler in the application, so it is checked against TraceInfo. Setting the switch to 2 therefore gives only capture failures, and 3 gives cancellations as well. The check comes before any formatting, so with the switch off a refusal costs a method call and a comparison.

Take a mouse press at 40,12 where setting Capture throws an InvalidOperationException. Today the catch block is empty and the method goes on to ActivateItem. With the switch at Warning it still goes on to ActivateItem, but a line is written first that begins "SelectionStrategySingle: mouse capture failed at 40,12:" followed by the full exception text. Now take a press on an unselected item, of a type called RowItem say, whose selection is refused. Today the true returned by SelectItem is thrown away. At Info the result is "SelectionStrategySingle: selection by mouse canceled for RowItem, state SingleSelect", assuming SetState stores what it is given, and the control flow is the same.

The prefix comes from GetType().Name and not from a fixed string. SelectionStrategySingleAutoDrag derives from this class and passes its presses to the three-argument OnMouseDown here, so its lines carry its own name, and a reader can tell an auto-drag strategy from a plain one. For the item I write only the type name: ToString on an application's item could be slow or could put user data into a log. The item may be null when activation is refused, since the manager is consulted first, so the helper prints "(none)" and does not turn a quiet return into a null reference failure.

One thing I accept deliberately is repetition during a drag. When a selection is refused, item does not advance, so further mouse movement probably asks the manager again and each refusal produces another line. I could remember the last refused item and suppress duplicates, but each line then stands for a real call that was really refused, and hiding that would mislead someone counting event calls. The output is opt-in, so the volume is tolerable.

The return values, the order of calls and the states stay put. Activation is still asked once, a refusal still returns false, and SelectItem is still called once with the same arguments; only its result is now kept in a local. Both helpers and the switch are private, so derived classes gain no new contract. Trace calls are compiled in only when TRACE is defined, which is the usual default for release builds but still has to be checked for this assembly.

A test should attach a listener, set the switch level through the configuration and use a stub manager that refuses activation or selection on demand. It should pin down one line per refusal at Info for the mouse, drag and keyboard paths, none at Warning, and none at all when the switch is off. A stub whose control throws on capture should give a line at Warning and still reach ActivateItem. A refused activation with a null item should return false without throwing at any level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -101,14 +102,21 @@
 			{ 
 				this.SelectionManager.GetControl().Capture = true;
 			}
-			catch ( Exception ) {}
+			catch ( Exception ex )
+			{
+				// the press is still handled without the capture
+				this.TraceCaptureFailure( ex, msginfo.X, msginfo.Y );
+			}
 
 			// if selection for this item is
 			// canceled from the event, return
 			//
 			bool activateCanceled = this.SelectionManager.ActivateItem( item );
 			if ( activateCanceled )
+			{
+				this.TraceCanceled( "activation by mouse", item );
 				return false;
+			}
 
 
 			// handle visible row click for various conditions
@@ -130,7 +138,9 @@
 				this.SetState( SelectState.SingleSelect );
 
 				// select the item
-				this.SelectionManager.SelectItem( item, true );
+				bool selectCanceled = this.SelectionManager.SelectItem( item, true );
+				if ( selectCanceled )
+					this.TraceCanceled( "selection by mouse", item );
 			}
 
 
@@ -227,6 +237,8 @@
 			//
 			if ( !activateCanceled )
 				item = nElement;
+			else
+				this.TraceCanceled( "selection by dragging", nElement );
 		}
 
 		/// <summary>
@@ -261,7 +273,10 @@
 			//
 			bool activateCanceled = this.SelectionManager.ActivateItem( item );
 			if ( activateCanceled )
+			{
+				this.TraceCanceled( "activation by keyboard", item );
 				return false;
+			}
 
 			// finally, set the selected, if not already selected
 			//
@@ -271,7 +286,9 @@
             if (item.IsSelected)
                 return true;
 
-			this.SelectionManager.SelectItem( item, true );
+			bool selectCanceled = this.SelectionManager.SelectItem( item, true );
+			if ( selectCanceled )
+				this.TraceCanceled( "selection by keyboard", item );
 
 			return true;
 		}
@@ -293,5 +310,44 @@
 			return this.ProcessKeyBoardItem ( item, shift, control );
 		}
 		#endregion OnMouseMessage
+
+		#region Diagnostics
+		// Off unless the application configures a switch of this name: Warning reports
+		// failed mouse captures, Info reports canceled activations and selections too.
+		//
+		private static readonly TraceSwitch selectionTraceSwitch =
+			new TraceSwitch( "SelectionStrategySingle", "Failed and canceled steps of single selection" );
+
+		/// <summary>
+		/// traces an exception thrown while taking the mouse capture
+		/// </summary>
+		/// <param name="ex">the exception that was suppressed</param>
+		/// <param name="x">x position of the mouse press</param>
+		/// <param name="y">y position of the mouse press</param>
+		private void TraceCaptureFailure( Exception ex, int x, int y )
+		{
+			if ( selectionTraceSwitch.TraceWarning )
+				Trace.WriteLine( String.Format( "{0}: mouse capture failed at {1},{2}: {3}",
+					this.GetType().Name, x, y, ex ) );
+		}
+
+		/// <summary>
+		/// traces a step that the selection manager canceled
+		/// </summary>
+		/// <param name="step">the step that was canceled</param>
+		/// <param name="item">the item the step was meant for, can be null</param>
+		private void TraceCanceled( string step, ISelectableItem item )
+		{
+			if ( !selectionTraceSwitch.TraceInfo )
+				return;
+
+			// only the type is written, the item's text may hold user data
+			//
+			string itemName = item == null ? "(none)" : item.GetType().Name;
+
+			Trace.WriteLine( String.Format( "{0}: {1} canceled for {2}, state {3}",
+				this.GetType().Name, step, itemName, this.state ) );
+		}
+		#endregion Diagnostics
 	}
 }
